FastList stops growing properly once its backing array gets very long. When the array is full at about a billion items, the next add fails with an ArgumentException about a destination array that is too short, even if there is memory for a longer array. The list should keep accepting items up to what the runtime allows for an array. If it truly cannot grow, the failure should be the runtime's own out-of-memory error. An add of several items should also enlarge the array only once. Growth at ordinary sizes, starting from capacity zero included, must stay as it is.

The fault sits in one expression, the array length that DoubleCapacity asks for: Math.Max(1, data.Length * 2). The multiplication is done in int, and C# arithmetic is unchecked unless the project asks otherwise. From a length of 1073741824 upwards the product no longer fits and wraps to a negative number. Math.Max is there to lift a zero-length array to 1, but it also turns that negative number into 1, so the overflow is hidden at the point where it happens.

What follows is misleading. The method allocates an array of one element and then calls data.CopyTo(buffer, 0) with a source of a billion items or more. CopyTo rejects that with an ArgumentException, because the destination is too short. Somebody reading that error would look for a bad index or a bad copy, not for a list that has run out of room to double.

A worked case shows it. Callers in the program create lists of int with a capacity of 1000. Doubling from there passes 1048576000 and reaches 2097152000, which still fits in int. When that array is full, the present code computes 4194304000, which wraps to -100663296, and Math.Max makes it 1. With the new lines the same step sees that 2097152000 is more than half the limit and asks for 2146435071 elements instead. Starting from 1073741824, the product wraps to -2147483648 and again ends as 1 today, while the new lines also give 2146435071.

Whether a given list can really get that far depends on the element type and the runtime. A billion ints take about 4 GB, and some runtime configurations refuse a single array above 2 GB, so such a list would meet an OutOfMemoryException earlier. Byte-sized elements get there more easily. I do not expect the pixel lists to reach these sizes in daily use, but a general container should not compute a length of 1 for a full array, and the correct arithmetic is small.

The simplest repair would be to do the product in long and clamp it to int.MaxValue. That is not enough, because the runtime does not permit an array of int.MaxValue elements, so the clamped request would always fail. I use 0x7FEFFFFF, which is the documented longest length for arrays whose elements are larger than one byte. Single-byte elements may go slightly further, so the limit must not be a hard wall for them.

For that reason the value returned near the top is Math.Max(DoublingLimit, required). Normally that is the limit itself. If the list already holds 2146435071 items and one more arrives, it is 2146435072, exactly what is needed. A byte array can still satisfy that request, and for other types the allocation fails with OutOfMemoryException, which is the honest answer. I prefer to leave that refusal to the runtime over throwing something of my own, since the runtime knows the real limit for each type.

The comparison has to come before the multiplication. Testing capacity against DoublingLimit / 2 means that capacity *= 2 only runs when the result is at most the limit, so no wrapped value ever exists. Checking for a negative result afterwards would also work for these inputs, but it would depend on how overflow happens to behave and would break in a checked build. The sums such as count + 4 are safe as they are: count cannot exceed an array length, and the longest array leaves more than four values free below the top of int.

The second weakness is in the adds that take several items. They call DoubleCapacity in a while loop, so each pass allocates an array and copies everything into it. Take a list with capacity 1 holding one item, to which four are added. Five places are needed, and today the loop builds arrays of 2, 4 and 8 elements, two of which are thrown away at once. Since the growth step has to learn the required count anyway to deal with the top end, it can settle the final length first and allocate once, directly at 8.

I considered taking the larger of twice the length and the required count, which needs no loop at all. In the case just described it would give 5 where the list gets 8 today, so the next add would probably reallocate sooner. Repeating the doubling on a plain int costs almost nothing and keeps every ordinary length the same. Zero behaves as before too: the calculation starts at 1, so one item gives 1, two items give 2, and three or four items give 4.

I keep the length check inside each Add and only call Grow when it fails. These methods run once per sample or per point, so the usual path should remain a comparison followed by the stores. With Grow guaranteeing enough room in one call, the while statements become if statements, and the comment in the two-item Add that explains the loop no longer holds and has to go. The description at the top of the file says the array is doubled, which is no longer the whole story either, so it needs to mention the behaviour near the limit.

Callers notice nothing at normal sizes. The Add signatures stay as they are, and the items are stored in the same order after the room has been made. If the allocation fails, the exception leaves before data is replaced and before count moves, so the list still holds what it held. The one visible difference is at the far end, where an add that used to end in an ArgumentException now succeeds or ends in OutOfMemoryException.

I make the length calculation a static method that takes the current length and the required count, so it can be examined without allocating gigabytes. A test should pin down 0 with 1 giving 1, 0 with 4 giving 4, 1 with 5 giving 8, 1073741824 with one more giving 2146435071, and 2146435071 with one more giving 2146435072. As the method is private, such a test would need reflection or wider access. Next to that, an ordinary test should start lists at capacity 0 and 1, use all four Add forms, and check the count and the order of the items.

@@ -1,7 +1,9 @@
 /*
  * Array-backed list that only appends, clears, indexes and copies out. Items occupy
- * data[0..count). When an add would pass the array length, the array is doubled. Clear only resets
- * count, so later adds reuse the same array.
+ * data[0..count). When an add would pass the array length, the items move to a longer array. Its
+ * length is the old one doubled until the new items fit; where doubling would pass the longest
+ * usual array length, that length is taken instead. Clear only resets count, so later adds reuse
+ * the same array.
  */
 using System;
 
@@ -41,13 +43,43 @@
         }
 
         /// <summary>
-        /// Doubles the capacity.
+        /// The longest array that doubling leads to. It is the runtime's limit for elements larger
+        /// than one byte; arrays of single-byte elements may be slightly longer.
         /// </summary>
-        void DoubleCapacity()
+        const int DoublingLimit = 0x7FEFFFFF;
+
+        /// <summary>
+        /// Gets the array length to use when the current one is too short.
+        /// </summary>
+        /// <param name="current">The current array length.</param>
+        /// <param name="required">The number of items the array has to hold.</param>
+        /// <returns>A length that is never less than required.</returns>
+        static int GrownLength(int current, int required)
         {
             // Math.Max keeps a zero-length array growing: capacity 0 becomes 1, then 2, 4 and so
             // on.
-            T[] buffer = new T[Math.Max(1, data.Length * 2)];
+            int capacity = Math.Max(1, current);
+            while (capacity < required)
+            {
+                // Checked before doubling, so that the product cannot overflow. Past the limit
+                // only the required length is asked for, and the runtime decides whether it can
+                // be allocated.
+                if (capacity > DoublingLimit / 2)
+                    return Math.Max(DoublingLimit, required);
+                capacity *= 2;
+            }
+            return capacity;
+        }
+
+        /// <summary>
+        /// Moves the items to an array that is long enough for the required number of items.
+        /// </summary>
+        /// <param name="required">The number of items the array has to hold.</param>
+        void Grow(int required)
+        {
+            // The final length is settled first, so there is one allocation and one copy however
+            // many doublings it takes.
+            T[] buffer = new T[GrownLength(data.Length, required)];
             data.CopyTo(buffer, 0);
             data = buffer;
         }
@@ -59,7 +91,7 @@
         public void Add(T p)
         {
             if (count + 1 > data.Length)
-                DoubleCapacity();
+                Grow(count + 1);
             data[count++] = p;
         }
 
@@ -70,10 +102,8 @@
         /// <param name="p2">The p2.</param>
         public void Add(T p1, T p2)
         {
-            // This is a loop rather than one check, because a single doubling may be too small:
-            // with capacity 0 and two items, 0 goes to 1, then to 2.
-            while (count + 2 > data.Length)
-                DoubleCapacity();
+            if (count + 2 > data.Length)
+                Grow(count + 2);
             data[count++] = p1;
             data[count++] = p2;
         }
@@ -86,8 +116,8 @@
         /// <param name="p3">The p3.</param>
         public void Add(T p1, T p2, T p3)
         {
-            while (count + 3 > data.Length)
-                DoubleCapacity();
+            if (count + 3 > data.Length)
+                Grow(count + 3);
             data[count++] = p1;
             data[count++] = p2;
             data[count++] = p3;
@@ -102,8 +132,8 @@
         /// <param name="p4">The p4.</param>
         public void Add(T p1, T p2, T p3, T p4)
         {
-            while (count + 4 > data.Length)
-                DoubleCapacity();
+            if (count + 4 > data.Length)
+                Grow(count + 4);
             data[count++] = p1;
             data[count++] = p2;
             data[count++] = p3;
